New attribute tables can only be placed under the dimension that owns the collection they are added to. When the collection has no owning dimension, Add still produces a record, but its dimension id is left unset and the caller has no say in it. Callers should be able to state the target dimension when calling Add, with either their own id or a generated one. A missing dimension must be refused, and so must one that differs from the dimension owning the collection, so that records never land in the wrong place. Existing Add calls must behave as they do now.

The Add that takes an id decides the dimension purely from the collection. After InitNewObject it tests whether ParentObject is a ModelDimension and, if so, assigns it through the ModelDimension setter. With any other parent, or none, the test fails, the assignment is skipped, and the record still goes to AddMemberToCollection. The comment there says it outright: the dimension id stays unset. The caller gets back a table that belongs to no dimension, and nothing in the call could have prevented it.

A caller could assign ModelDimension on the returned object, if the setter is accessible to it, but by then the record is already a member of the collection. Anything that reacts to membership probably sees it without its dimension first. The present order, link and then add, is the right one, so the dimension has to be known before the record joins. That argues for passing it into Add rather than documenting a second step for callers.

I move the existing body into a private AddNewMember that takes the id and a dimension that may be null. The Add with only an id passes ParentObject as ModelDimension, which is null in exactly the cases where the old type test was false, so the link condition becomes a plain null check with the same outcome. Copying the body into a second public method would be the other way, but then the IsValid test and the link-before-add order would live twice and could drift apart. With one body, the read-only refusal and the null result for an object that is already valid apply to the new calls as well.

Two public overloads sit on top: one takes an id and a dimension, the other only a dimension and generates the id, mirroring the parameterless Add. Both require a dimension. Treating null as "use the parent" would bring back the silent unset id that this is meant to avoid, so ArgumentValidator rejects it. The calls without a dimension remain the way to say that the collection decides.

The less obvious case is a collection that already belongs to a dimension. If it accepted a different one, the record would point at one dimension while sitting in the collection of another. I throw an ArgumentException before any object is created. The comparison goes through Equals rather than a reference test, because the same dimension might be held as two instances; whether ModelDimension defines equality by id still has to be checked. If it does not, a second instance of the same dimension is refused, which is strict but does no damage.

Take a collection created without a parent, an unused id A and a dimension Sales. Today Add(A) returns a table whose dimension id is unset, and it still does. Add(A, Sales) returns a table whose ModelDimension was set to Sales before it joined the collection. Now take a collection owned by Sales: Add(A) links to Sales as before, Add(A, Sales) gives the same result, and Add(A, Region) throws and adds nothing.

On compatibility, ModelDimension calls Add with a data object and uses the result as a boolean, so that call binds to a different overload. An attribute table does not convert to a ModelDimension, so it should keep binding where it does. The one source-level wrinkle is a literal null as the sole argument, which becomes ambiguous between an id and a dimension; that is hardly a meaningful call. The setter also re-links the record's parent, so for a parentless collection the record's parent becomes the given dimension. I should check that AddMemberToCollection is content with a member whose parent is not the collection's own.

Tests should pin the parentless collection with and without a dimension, the owned collection with its own and with a foreign dimension, and the null dimension. They should also confirm that an id whose object is already valid still gives null through the new overload, and that a read-only view still throws. For the foreign dimension, the collection's contents should be compared before and after, since refusing without a partial add is the point of checking first.

@@ -1,7 +1,8 @@
 /*
  * Manages a list of model dimension attribute tables: resolving one by id from the cache or the
  * store, turning loaded data rows and insert notifications into members, adding new members under
- * a parent dimension, and building read-only filtered views. Members come from Repository.Factory,
+ * the parent dimension or, for a collection without one, under a dimension named by the caller,
+ * and building read-only filtered views. Members come from Repository.Factory,
  * and a member is initialized from data only when the factory returns an object that is not yet
  * valid. This rule stops an already loaded instance from being overwritten or added twice.
  */
@@ -76,6 +77,12 @@
 
         public ModelDimensionAttributeTable Add(ObjectId id)
         {
+            // The new record goes under the dimension that owns the collection, if there is one.
+            return AddNewMember(id, ParentObject as ModelDimension);
+        }
+
+        private ModelDimensionAttributeTable AddNewMember(ObjectId id, ModelDimension modelDimension)
+        {
             ModelDimensionAttributeTable result = null;
             // A read-only collection, such as a filtered view, throws instead of adding.
             if (!IsReadOnly)
@@ -86,11 +93,10 @@
                 if (modelDimensionAttributeTable != null && !modelDimensionAttributeTable.IsValid)
                 {
                     modelDimensionAttributeTable.InitNewObject();
-                    // When the collection belongs to a dimension, the new record is linked through
-                    // the ModelDimension setter, which also re-links its parent; a collection with
-                    // any other parent leaves the dimension id unset.
-                    if (ParentObject is ModelDimension)
-                        modelDimensionAttributeTable.ModelDimension = (ModelDimension) ParentObject;
+                    // A given dimension is linked through the ModelDimension setter, which also
+                    // re-links the record's parent; without one the dimension id is left unset.
+                    if (modelDimension != null)
+                        modelDimensionAttributeTable.ModelDimension = modelDimension;
                     AddMemberToCollection(modelDimensionAttributeTable);
                     result = modelDimensionAttributeTable;
                 }
@@ -100,6 +106,28 @@
                 throw new ZalneZa.Repository.Metadata.Exceptions.CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds a new member with a generated id under the given dimension.
+        /// </summary>
+        public ModelDimensionAttributeTable Add(ModelDimension modelDimension)
+        {
+            return Add(ObjectId.NewId(), modelDimension);
+        }
+
+        /// <summary>
+        /// Adds a new member with the given id under the given dimension. The dimension is
+        /// required, and a collection that belongs to a dimension accepts only that one.
+        /// </summary>
+        public ModelDimensionAttributeTable Add(ObjectId id, ModelDimension modelDimension)
+        {
+            ArgumentValidator.IsNotNull("modelDimension", modelDimension);
+            // Checked before anything is created, so a refused call leaves the collection as it was.
+            var owner = ParentObject as ModelDimension;
+            if (owner != null && !owner.Equals(modelDimension))
+                throw new ArgumentException("The collection belongs to another model dimension.", "modelDimension");
+            return AddNewMember(id, modelDimension);
         }
 
         /// <summary>
